The empty-slide fix removes slides from the holo outright and only reports whether it removed anything. Code that wants to tell the user which slides are about to disappear, or to check a holo before an upload without changing it, has no way to ask.

Please make it possible to get the slides the fix would remove, for a whole slide container as well as for a given set of slides, without removing any of them. The answer must always match what the fix then deletes. The existing fix calls keep their signatures, results and behaviour.

The present fixEmptySlides on IEnumerable<Slide> does two things in one body. It first walks the slides and puts every one for which isInvalidAndShouldBeDeletedFromContainer returns true into toDeleteSlides, then it calls removeSlideFromHolo on each entry. The list is a local variable, and the only thing that leaves the method is a bool saying whether the list had any entries. The SlideContainer overload passes its recursively collected slides to the same method, so it has the same limit.

That means the knowledge a caller would want already exists halfway through the method and is then thrown away. A caller that wants to warn the user has to run the fix to learn anything, and by then the slides are gone. It cannot apply the rule itself either, because isInvalidAndShouldBeDeletedFromContainer is private. The need is therefore not a new rule but access to the result of the first pass.

I separate the first pass into a public collectEmptySlides on IEnumerable<Slide> that returns the List<Slide>, and I let fixEmptySlides call it before deleting. Because the fix uses the same method as the query, the two cannot drift apart if the rule changes later. A second collectEmptySlides on SlideContainer mirrors the existing pair of overloads, so a caller with a container does not need to know how its slides are gathered.

I considered a dry-run flag on fixEmptySlides, but the method would still return a bool, so the caller would know that something is empty without knowing what. Changing the return type to a list is worse, since HoloModelExtensions combines the result into fixedMissingFields with |=, which needs a bool. Making the private predicate public would work for a single slide, but then each caller would have to write the loop and the container traversal again.

Take three slides A, B and C, of which only B satisfies the predicate. Today fixEmptySlides removes B and returns true, and there is no call that names B beforehand. With the new method, collectEmptySlides returns a list holding just B and makes no call to removeSlideFromHolo. A following fixEmptySlides on the same three slides collects B again, removes it and returns true, exactly as it does now.

The null and empty case needs a little care, because the early return false sits in the code that moves. For a null sequence, collectEmptySlides returns an empty list instead of null, so callers can loop over it directly. In fixEmptySlides the ForEach then has nothing to do, and the negated isNullOrEmpty on the empty list gives false, which is the value returned today. A sequence with slides but no empty ones also still gives false.

The separation into two passes has to survive, and it does. The collecting method fills a complete List<Slide> before it returns, so removal never happens while the source sequence is being enumerated. I deliberately do not turn it into a lazy iterator, because then removeSlideFromHolo would probably modify a collection that is still being read. The returned list is a fresh one in the order of the input, so a caller may sort or trim it without affecting the holo. It is also a snapshot, and slides changed afterwards are judged again when the fix runs.

A test should pin down that collectEmptySlides returns the expected slides in input order and that the container still holds all its slides afterwards. It should also check that the slides removed by fixEmptySlides are the same ones collectEmptySlides returned just before, for both overloads. Null and empty input should give an empty list from the query and false from the fix. Besides the code, the class summary needs one more sentence, since the class no longer only fixes slides but can also report them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Fix slides without any holo content which would cause errors on uploads to server (0KB slices.Default files, etc)
+    /// Use collectEmptySlides to only find these slides without removing them.
     /// </summary>
     public static class FixEmtpySlides
     {
@@ -19,30 +20,49 @@
         }
 
         /// <summary>
+        /// Collect the slides that fixEmptySlides would remove from this container, without removing them
+        /// </summary>
+        public static List<Slide> collectEmptySlides(this SlideContainer self)
+        {
+            return self.collectAllLoadedSlidesRecursively().collectEmptySlides();
+        }
+
+        /// <summary>
         /// Fix slides without any holo content which would cause errors on uploads to server (0KB slices.Default files, etc)
         /// </summary>
         public static bool fixEmptySlides(this IEnumerable<Slide> self)
         {
-            if (self.isNullOrEmpty())
-            {
-                return false;
-            }
-
-            List<Slide> toDeleteSlides = new List<Slide>();
-
             //pass 1: collect all slides
-            foreach (Slide slide in self)
-            {
-                if (slide.isInvalidAndShouldBeDeletedFromContainer())
-                {
-                    toDeleteSlides.Add(slide);
-                }
-            }
+            List<Slide> toDeleteSlides = self.collectEmptySlides();
 
             //pass 2: actually delete all slides
             toDeleteSlides.ForEach(slide => slide.removeSlideFromHolo());
 
             return !toDeleteSlides.isNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Collect the slides that fixEmptySlides would remove, without removing them.
+        /// Returns a new list in the order of the given slides, empty if there is nothing to fix
+        /// </summary>
+        public static List<Slide> collectEmptySlides(this IEnumerable<Slide> self)
+        {
+            List<Slide> emptySlides = new List<Slide>();
+
+            if (self.isNullOrEmpty())
+            {
+                return emptySlides;
+            }
+
+            foreach (Slide slide in self)
+            {
+                if (slide.isInvalidAndShouldBeDeletedFromContainer())
+                {
+                    emptySlides.Add(slide);
+                }
+            }
+
+            return emptySlides;
         }
 
         private static bool isInvalidAndShouldBeDeletedFromContainer(this Slide self)
